Message boxes are answered and their text recorded, but their title bar caption is thrown away. Tests cannot check that a box shows the right title, for example a warning versus a confirmation. The driver should keep each box's caption beside its text.

When the watcher timer finds a form whose type is named MessageBoxForm, CloseDialogs reads the private msgbox_text field by reflection and appends it to Messages. It then sets DialogResult to Answer. The box's caption is never looked at. A test can assert the wording of a box, such as "该药品是否还有其它规格需要输入?", but not its title. A form that shows the right message under the wrong caption would therefore pass.

The caption needs no reflection. The message box is a Form, and its title bar shows the caption it was called with, so the public Text property probably holds exactly that caption. I read open.Text and keep it in a separate Captions list rather than turning Messages into a list of pairs. Changing Messages would break every caller that compares strings against Messages or LastMessage. A parallel list leaves those untouched. Because both lists are appended in the same branch, one right after the other, index i in Captions belongs to the box at index i in Messages. A LastCaption property mirrors LastMessage for the common case of checking the box that just closed. It returns null when no box has opened.

The order of the two Add calls matters. If the reflection lookup for msgbox_text throws, nothing should be added to Captions either, or the lists would drift apart. So the caption is added after the text, and only then is DialogResult set. Print previews are still counted, passed to OnPreview and closed, and do not touch Captions. Existing behaviour, including Answer and the message texts, stays as it is.

Take a box shown with text "保存成功" and caption "提示". Today Messages becomes ["保存成功"] and the caption is lost. Afterwards Messages is still ["保存成功"], Captions is ["提示"], and LastCaption returns "提示". A test should pin down that Captions.Count equals Messages.Count after several boxes, and that LastCaption is null on a fresh driver.

@@ -33,6 +33,14 @@
         /// The text of each message box, in the order the boxes were seen.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title of each message box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Null when no box has opened yet.
+        /// </summary>
+        public string LastCaption { get { return Captions.Count == 0 ? null : Captions[Captions.Count - 1]; } }
         public int Previews;
         /// <summary>The answer the next message boxes get.</summary>
         public DialogResult Answer = DialogResult.OK;
@@ -101,9 +109,12 @@
                 }
                 else if (open.GetType().Name == "MessageBoxForm")
                 {
-                    // Reads the box's text by reflection from its private msgbox_text field.
-                    // Setting DialogResult ends the modal box with Answer.
+                    // Reads the box's text by reflection from its private msgbox_text field, and
+                    // its title from the form's own Text, which holds the caption the box was
+                    // shown with. The caption is added after the text so the two lists stay
+                    // aligned. Setting DialogResult ends the modal box with Answer.
                     Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                    Captions.Add(open.Text);
                     open.DialogResult = Answer;
                 }
             }
